The loading bar does not show loading; it jumps. It is redrawn only with whatever value the async scene load reports that frame, and that value tends to move in a few large steps, so the bar sits still and then leaps. Worse, when the new scene says it is ready, the screen fades out and is destroyed straight away, so the bar can disappear part-filled. The bar should glide smoothly towards the real progress, never run backwards, and visibly reach full before the loading screen fades away. The only caller-visible effect is that the fade-out can start slightly later.

Today the bar has a single method, SetBarProgress, which both takes a progress value and draws it. It sets the line sprite's width to 742 times the value and moves the progress marker to the line's right end. LoadLevelProcess calls it once per frame inside the wait loop with async.progress, and once more with 1f after isDone turns true. Awake calls it with 0f to start from an empty bar. So the bar is always exactly the loader's last reported value.

That is the source of the jumpiness. An asynchronous scene load does not report progress continuously. It tends to sit at one value for a while and then move on in a large step. Since the bar copies that value directly, it looks frozen and then snaps forward. For example, if async.progress goes from 0 to 0.9 between two frames, the line width goes from 0 straight to 667, which is 742 times 0.9 truncated by the int cast.

The end of the load has a second problem. LevelLoadedProcess starts the black fade as soon as LevelLoaded is called. Every scene callers ask for, including MainMenu and the rounds, probably calls LevelLoaded from its own startup code. That code can run during scene activation, which may be before the loop in LoadLevelProcess notices isDone and sets 1f. Even when the 1f arrives first, nothing ever shows it growing; the width just jumps to 742 on the last frame before the fade covers it. Either way the user can see a bar cut off partway, followed by black.

My plan is to split what the loader says from what the screen shows. Two new fields hold the target progress and the displayed progress. SetBarProgress keeps its name and its callers, but it now only raises the target, clamped to 0 to 1 and never below its current value. A new private DrawBar does the drawing that SetBarProgress did before: the width, with 742 moved into a named constant, and the marker position, unchanged. An Update method moves the displayed value towards the target each frame and redraws. The object is kept alive with DontDestroyOnLoad, so Update keeps running across the scene switch. That matters, because the last part of the fill happens after the new level is already active.

For the motion I use Mathf.MoveTowards with a speed that depends on the gap: the larger of a minimum fill speed of 1.5 bars per second and the gap times a catch-up rate of 6. A large jump in the loader's value therefore closes quickly at first and then eases in. A small gap still closes at a steady pace rather than crawling towards zero, which plain proportional easing would do. MoveTowards never overshoots, so a long frame during scene activation cannot push the bar past its target.

Worked through at 60 frames per second, a deltaTime of about 0.0167: under the old lines, a jump from 0 to 0.9 gives 0 pixels on one frame and 667 on the next. Under the new lines the gap is 0.9, so the speed is max(1.5, 5.4) = 5.4 and the first step is about 0.09. That draws (int)(742 × 0.09) = 66 pixels, and the bar keeps growing over the next frames. With a gap of 0.1 the speed is max(1.5, 0.6) = 1.5, so each frame adds about 0.025. Filling a whole bar from nothing can never take longer than 1 / 1.5 seconds, about 0.67 seconds.

For the end of the load, LevelLoadedProcess now raises the target to 1 itself before fading. This covers the case where the scene reports ready before LoadLevelProcess has set 1f. It then yields frame by frame until the displayed value reaches 1, and only then starts the same fade, calls ShowGUI and destroys the object as before. The wait applies only while the loading panel is active. If the panel was never shown, the player has no bar to watch, so there is nothing to wait for and the fade starts at once as today. That keeps a component added by hand, which never ran LoadLevelProcess, from stalling for no visible reason.

I considered two other approaches. One was to smooth inside the LoadLevelProcess loop. That loop ends as soon as isDone is true, which is exactly when the final fill is needed, so it would need a second loop. That loop would then race the separate LevelLoadedProcess coroutine over which of them finishes the bar. The other was to remap async.progress by some assumed scale. That would bake in a guess about how the loader reports progress, and it still would not remove the steps. A single Update owning the drawn value, with the two coroutines only raising the target, keeps one writer for the sprite and needs no assumption about how the loader behaves.

Awake now sets both fields to 0 and calls DrawBar(0f) directly. That gives the same empty bar as the old SetBarProgress(0f) before the panel is first shown. LoadLevelProcess keeps its shape: it still feeds async.progress every frame and 1f at the end, so its only change is the comment saying it now sets a target. LoadLevel, LevelLoaded and their signatures do not change, so both the GameManager calls that start loads and the scene scripts that report the end compile and behave as before. The one difference they will notice is that the fade after LevelLoaded may begin up to about two thirds of a second later, while the bar finishes.

Edge cases. Values outside 0 to 1 are clamped, so even a bad value could never draw a negative or oversized line. The target only ever increases, so the bar cannot shrink if a later report came in lower. Update returns early once the displayed value has reached the target, so the sprite is not touched every frame while idle. The wait in LevelLoadedProcess compares against exactly 1f. MoveTowards returns the target exactly when it arrives, so the loop cannot miss the end through rounding.

Time. Update uses Time.deltaTime, which is scaled time. The file already relies on scaled time: it uses WaitForSeconds both before starting the load and in the fade. If the game were frozen with a time scale of 0 during a load, those waits would already stall, so switching only the bar to unscaled time would not fix anything and would make the two behave differently. I keep it consistent.

A second LevelLoaded call while the first fade is still running is not changed by any of this. It would start another LevelLoadedProcess just as it does today, and both would wait on the same displayed value. I am not trying to change that here.

A test, most likely a play-mode test, should pin down a few things. After SetBarProgress(0.9f) the drawn width must rise over several frames rather than jump to 667. A later SetBarProgress(0.5f) must leave the target at 0.9. Calling LevelLoaded while the displayed value is below 1 must not start the fade or destroy the object until the width has reached 742. When the panel was never activated, LevelLoaded must fade without waiting. The marker should still sit at the line's local x plus the current width on every frame.

@@ -10,6 +10,26 @@
     private UITexture _ProgressSprite;
     
     /// <summary>
+    /// Width in pixels of the bar line when it is completely filled.
+    /// </summary>
+    private const float BarFullWidth = 742f;
+    
+    /// <summary>
+    /// Slowest speed at which the drawn bar fills, in whole bars per second, so it always catches up
+    /// within 1 / BarMinFillSpeed seconds.
+    /// </summary>
+    private const float BarMinFillSpeed = 1.5f;
+    
+    /// <summary>
+    /// How strongly the drawn bar speeds up when it lags far behind the reported progress.
+    /// </summary>
+    private const float BarCatchUpRate = 6f;
+    
+    // Progress reported by the loader, and progress currently drawn on the bar.
+    private float _TargetProgress;
+    private float _DisplayedProgress;
+    
+    /// <summary>
     /// Instantiate runs Awake on the new object before returning, so _Instance already points at it
     /// on the next call.
     /// </summary>
@@ -22,6 +42,10 @@
         _Instance.LoadLevelInternal(levelName, true);
     }
 
+    /// <summary>
+    /// Called by the new scene once it is ready. The bar is allowed to finish filling before the
+    /// loading screen fades out.
+    /// </summary>
     public static void LevelLoaded()
     {
         // Unity's null check is also true once the object is destroyed, so after
@@ -86,7 +110,9 @@
         {
             _ProgressSprite = progress.GetComponent<UITexture>();
         }
-        SetBarProgress(0f);
+        _TargetProgress = 0f;
+        _DisplayedProgress = 0f;
+        DrawBar(0f);
         
         // ロードレベルが0なら初回ロード
         if (isInitial)
@@ -99,6 +125,23 @@
         }
     }
     
+    /// <summary>
+    /// Moves the drawn bar smoothly towards the reported progress. Runs across the scene change,
+    /// since the object survives it.
+    /// </summary>
+    private void Update()
+    {
+        if (_DisplayedProgress >= _TargetProgress)
+        {
+            return;
+        }
+        
+        // Large gaps close quickly, small ones at a steady minimum pace; MoveTowards never overshoots.
+        float speed = Mathf.Max(BarMinFillSpeed, (_TargetProgress - _DisplayedProgress) * BarCatchUpRate);
+        _DisplayedProgress = Mathf.MoveTowards(_DisplayedProgress, _TargetProgress, speed * Time.deltaTime);
+        DrawBar(_DisplayedProgress);
+    }
+    
     private void LoadLevelInternal(string levelName, bool withFade)
     {
         StartCoroutine(LoadLevelProcess(levelName, withFade));
@@ -122,6 +165,7 @@
         }
         AsyncOperation async = Application.LoadLevelAsync(levelName);
         
+        // Only the target is set here; Update animates the drawn bar towards it.
         while (!async.isDone)
         {
             SetBarProgress(async.progress);
@@ -130,10 +174,21 @@
         SetBarProgress(1f);
     }
     
+    /// <summary>
+    /// Sets the progress the bar should move to. The bar never runs backwards.
+    /// </summary>
     private void SetBarProgress(float value)
     {
+        _TargetProgress = Mathf.Max(_TargetProgress, Mathf.Clamp01(value));
+    }
+    
+    /// <summary>
+    /// Draws the bar at the given progress.
+    /// </summary>
+    private void DrawBar(float value)
+    {
         // 742 is the full bar width: progress 0.5 gives 371.
-        _LineSprite.width = (int)(742f * value);
+        _LineSprite.width = (int)(BarFullWidth * value);
         if (_ProgressSprite != null)
         {
             // Keeps the progress marker at the right end of the filled line.
@@ -148,6 +203,14 @@
 
     private IEnumerator LevelLoadedProcess()
     {
+        // The scene can report itself ready before the loader's last progress step, so the bar is
+        // completed here and shown full before the fade. Without a visible panel there is nothing to wait for.
+        SetBarProgress(1f);
+        while (_LoadingPanel.activeSelf && _DisplayedProgress < 1f)
+        {
+            yield return null;
+        }
+        
         yield return StartCoroutine(AutoFade.FadeScreenProcess(0.4f, 0f, 0.4f, Color.black));
         
         ShowGUI();
